The rule that turns the optional state flag into the Value of a bare selection ("1" only for true, else "0") is written out separately in both the inbound and outbound null branches. The two directions should share a single definition of that encoding so they cannot drift apart.

When the incoming selection is null, both the public FromProto and the public ToProto build a bare selection whose only content is a Value. Each computes that value inline with `state == true ? "1" : "0"`. The explanation of why false and an absent state collapse to the same "0" sits only beside the FromProto copy. The ToProto doc comment also says it mirrors FromProto. That symmetry is exactly what a reader wants guaranteed, but today it holds only as long as nobody touches one copy without the other. Changing the encoding, for example to tell false apart from null, would mean finding and editing two places by hand.

I want one private static method that takes the `bool?` and returns the encoded string. Both null branches will call it, and the existing explanatory comment moves onto it as its doc summary, so the explanation sits with the single definition. Another approach is to have ToProto build its null result by converting the FromProto result, but that would couple the two directions through object construction for no gain. A shared constant pair would still leave the condition duplicated. A tiny encoding function is the smallest thing that removes the repetition. It takes no selection, so it cannot collide with the FromProto and ToProto overloads that C# resolves by element type.

Behaviour must not change. With state true, both directions still produce Value "1". With state false or state omitted, both still produce "0". A non-null selection never reaches the helper, so the Value, ListKeys and Elements mapping is unaffected. The helper stays private, so no public signature changes and callers compile as before.

A test should pin, for each direction, that a null selection with state true, false and null yields "1", "0" and "0". It should also check that a FromProto of a null selection with some state and a ToProto of a null selection with the same state agree on Value.

@@ -14,6 +14,15 @@
 {
     public static class SelectionEntityMapper
     {
+        /// <summary>
+        /// Encodes the optional state flag for a missing selection. Only state true yields "1";
+        /// false and an absent state both yield "0", so the two cannot be told apart later.
+        /// </summary>
+        private static string StateValue(bool? state)
+        {
+            return state == true ? "1" : "0";
+        }
+
         #region FromProto
         /// <summary>
         /// The key list in the result is a new list copied from the message's repeated field.
@@ -22,12 +31,9 @@
         {
             if (selection == null)
             {
-                // Only state true yields "1"; false and an absent state both yield "0", so the two
-                // cannot be told apart later.
-                var value = state == true ? "1" : "0";
                 return new PolicySelection()
                 {
-                    Value = value,
+                    Value = StateValue(state),
                 };
             }
             else
@@ -84,10 +90,9 @@
         {
             if (selection == null)
             {
-                var value = state == true ? "1" : "0";
                 return new DraneNix.Mesh.Master.Grpc.Operator.V1.PolicySelection()
                 {
-                    Value = value,
+                    Value = StateValue(state),
                 };
             }
             else
